Each player's board on the map screen does more work than it needs to whenever the turn state changes. Every board hears every change, and each time it looks up the same presenters again and runs two separate reactions to the same event, although most changes concern another player or are not the end of a turn. Make that path cheap, since its cost grows with the number of boards. What players see must stay the same: the correct mark, the goal mark and its animation, the CPU mark and the blackout, all at the moments they appear today.

The hot path on this board is the turn state stream. OnStarted subscribes to it twice: one subscription calls ShowCorrect for every value, and the other passes the value through three filters before it shows the goal mark. Neither is limited to the board whose turn it is, so every board on the map runs both for every change made by any player.

The real waste is in the lookups. ShowCorrect calls GetPresenter twice each time, once for IPlayerItemPresenter and once for IPlayerPresenter. The goal chain calls GetPresenter again inside its second filter to reach GetCurrentOrder, and once more inside the third to reach GetCurrentPlayer. What a GetPresenter call costs is decided in the library, and it probably involves finding the scene's controller and casting its presenter. Whatever the price, nothing here needs it paid again on each event.

Take a map with four boards as an example. When the state moves to something other than TurnState.Finished, each board makes the two lookups in ShowCorrect and the goal chain stops at its first filter, so the change costs eight lookups. When the state becomes Finished, each board also makes the lookup for the current order, which adds four, and the one board whose PlayOrder matches makes another for the current player. That comes to thirteen. With the presenters kept, both cases cost none.

Is it safe to keep the presenters for the life of the board? I think so, and the code itself supports it. Subscribing to TurnStateAsObservable already ties the board to the turn state presenter it finds in OnStarted, because the subscription lasts until the board is destroyed. If the presenter were swapped in the middle of a scene, the board would already be listening to the old one. Keeping the other two references adds the assumption that they live equally long, which is probably true of one scene's presenters but worth a quick check.

The lookups have to stay in OnStarted and not move to Start. The board waits for the map presenter's started event before touching any player data, and a lookup made before that might find something not yet set up. OnStarted already reaches all three presenters before it returns, through the subscriptions and the direct ShowCorrect call at its end, so resolving them at its top asks for nothing that is not needed there today. The round turn presenter is used once to subscribe and never again, so I leave it out of the kept set.

Next come the two subscriptions. They listen to the same source and are made back to back, so I fold them into one handler, OnTurnStateChanged. It refreshes the correct mark first and then checks for the goal, which is the order in which the two subscriptions run for this board now. If the stream replays its current value on subscription, the correct mark is still refreshed before the goal check. The gain is one delivery per board per change in place of two, and no chain of three Where operators to pass through.

Inside the handler the goal conditions keep their order as early returns: the state must be Finished, then PlayOrder must equal the current order, then the current player must be marked finished. The order matters for cost as well as for meaning. The cheapest test comes first, and GetCurrentPlayer is asked only on the board that matches, just as the filters do now. I pass the handler the result of comparing the state with TurnState.Finished, since that is the only thing about the state it has to know.

A concrete trace helps. Suppose PlayOrder is 2, the state becomes Finished and the current order is 1. Today the correct mark is refreshed through two lookups, the first filter passes, the second makes a third lookup and fails, and the goal mark is left alone. In the new form the correct mark is refreshed through the kept references, the comparison of 2 with 1 returns early, and the goal mark is left alone. With current order 2 and a finished player, both forms activate Goal and fire the trigger.

I considered going further and refreshing the correct mark only for certain states or only on the current player's board. That would save more, but ShowCorrect deliberately reacts to any state, and these lines do not say which state follows an item offer or when an offer is cleared. Guessing wrong would leave a stale mark on screen. Making each refresh cheap is the safer gain.

I also considered keeping the player id, since ShowCorrect asks GetPlayerId for it every time. PlayOrder is read afresh on each call, and holding the id would freeze both it and the mapping from order to player at the moment the map starts. That may well be harmless, but it is a change in what the board can follow, and the saving is a single call on a reference already at hand. I leave that read live.

Filtering out repeated values before writing Correct.enabled or Blackout.enabled is tempting too, yet I expect little from it. Unity does not run the enable and disable callbacks when enabled is set to the value it already has, so the repeated write is cheap. A filter would also stop the board from reasserting its value if something else had changed the image in between, so those writes stay as they are.

Two smaller items lie on the same route. SetTrigger is given the string "Goal", which Unity hashes on every call, so I hold the result of Animator.StringToHash in a static field and pass the integer, which selects the same trigger. The property named Animator shares its type's name, but C# resolves the static call correctly in that situation. The startup block also asks GetPlayer for the same PlayOrder twice in a row, once for IsCPU and once for IsFinished. One result can serve both, as nothing happens between the two reads except setting the Com object active.

The comments need some care. The line saying that any turn state change re-checks the item offer remains true in substance, but it belongs on the new handler now, and so does the description of the three goal conditions. The header should say that the presenters used on each change are looked up once, so nobody puts a lookup back into that path. The new properties are null until OnStarted runs, which is harmless because ShowCorrect and the handler are reached only from there, but their comment should say so.

A test should pin down behaviour first. With stub presenters, any state value must refresh the correct mark from HasOfferedItem, including when an offer goes from true back to false. Goal must appear only when all three conditions hold, so there should be one case for each condition failing by itself, and the case with PlayOrder 2 against current order 1 covers the middle one. It should also check that a player already finished at startup shows the goal mark without the trigger firing from the startup block. For the cost itself, counting presenter lookups after the started event and expecting none on later state changes is a steadier check than any timing.

@@ -3,7 +3,8 @@
  * the panel with Blackout whenever another player has the turn and refreshes the correct mark from
  * the item presenter on every turn state change. It also shows the goal mark with its animation
  * when this player finishes. The CPU and goal marks are set once from the player's stored state
- * when the panel starts.
+ * when the panel starts. The presenters needed on each turn state change are looked up once at
+ * that point and kept, because every panel reacts to every change, whichever player caused it.
  */
 using System;
 using UniRx;
@@ -65,6 +66,27 @@
         /// </summary>
         Animator Animator { get; set; }
 
+        /// <summary>
+        /// Hash of the Goal trigger, so that its name is not hashed each time it fires.
+        /// </summary>
+        static readonly int GoalTrigger = Animator.StringToHash("Goal");
+
+        /// <summary>
+        /// Source of the turn state and of the current order. Like the two presenters below, it is
+        /// set in OnStarted and is null before that.
+        /// </summary>
+        IPlayerTurnStatePresenter PlayerTurnStatePresenter { get; set; }
+
+        /// <summary>
+        /// Gives the players and their ids.
+        /// </summary>
+        IPlayerPresenter PlayerPresenter { get; set; }
+
+        /// <summary>
+        /// Tells whether a player has offered an item.
+        /// </summary>
+        IPlayerItemPresenter PlayerItemPresenter { get; set; }
+
         #endregion
 
         void Start()
@@ -85,6 +107,15 @@
 
         private void OnStarted()
         {
+            // ターン状態の変化ごとに使うPresenterを保持
+            {
+                // Looked up here and not in Start, since the map has to be set up first. This must
+                // come before the subscriptions, which may deliver a value at once.
+                this.PlayerTurnStatePresenter = this.GetPresenter<IPlayerTurnStatePresenter>();
+                this.PlayerPresenter = this.GetPresenter<IPlayerPresenter>();
+                this.PlayerItemPresenter = this.GetPresenter<IPlayerItemPresenter>();
+            }
+
             // 黒幕の投映制御
             {
                 // Each turn value becomes true only when it equals this board's PlayOrder, so the
@@ -97,37 +128,21 @@
                     .AddTo(this);
             }
 
-            // アイテム獲得の表示更新
-            {
-                // Any turn state change, whatever its value, re-checks whether this player has
-                // offered an item.
-                this.GetPresenter<IPlayerTurnStatePresenter>()
+            // アイテム獲得の表示更新とゴール判定
+            {
+                // One subscription serves both marks, so each change reaches this board only once.
+                this.PlayerTurnStatePresenter
                     .TurnStateAsObservable()
-                    .Subscribe(_ => this.ShowCorrect())
+                    .Subscribe(state => this.OnTurnStateChanged(state == TurnState.Finished))
                     .AddTo(this);
             }
 
-
-            // ゴールに来たぜ
-            {
-                // All three filters must pass: the state is Finished, the current order is this
-                // board's, and the current player is marked finished.
-                this.GetPresenter<IPlayerTurnStatePresenter>().TurnStateAsObservable()
-                    .Where(state => state == TurnState.Finished)
-                    .Where(_ => this.PlayOrder == this.GetPresenter<IPlayerTurnStatePresenter>().GetCurrentOrder())
-                    .Where(_ => this.GetPresenter<IPlayerPresenter>().GetCurrentPlayer().IsFinished)
-                    .Subscribe(state =>
-                    {
-                        this.Goal.gameObject.SetActive(true);
-                        this.Animator.SetTrigger("Goal");
-                    }).AddTo(this);
-            }
-
             // 起動時にCPUか見て設定
             {
                 // The CPU flag is read only here, so later changes to it are not shown.
-                this.Com.gameObject.SetActive(this.GetPresenter<IPlayerPresenter>().GetPlayer(this.PlayOrder).IsCPU);
-                this.Goal.gameObject.SetActive(this.GetPresenter<IPlayerPresenter>().GetPlayer(this.PlayOrder).IsFinished);
+                var player = this.PlayerPresenter.GetPlayer(this.PlayOrder);
+                this.Com.gameObject.SetActive(player.IsCPU);
+                this.Goal.gameObject.SetActive(player.IsFinished);
 
                 // 起動時に表示判定を行う
                 this.ShowCorrect();
@@ -145,12 +160,46 @@
         }
 
         /// <summary>
+        /// ターン状態が変わった時の表示更新
+        /// </summary>
+        /// <param name="isTurnFinished"> ターンが終了した状態かどうか </param>
+        private void OnTurnStateChanged(bool isTurnFinished)
+        {
+            // Any turn state change, whatever its value, re-checks whether this player has
+            // offered an item.
+            this.ShowCorrect();
+
+            // The goal mark needs all three: the state is Finished, the current order is this
+            // board's, and the current player is marked finished. The cheapest check comes first.
+            if (!isTurnFinished)
+            {
+                return;
+            }
+
+            if (this.PlayOrder != this.PlayerTurnStatePresenter.GetCurrentOrder())
+            {
+                return;
+            }
+
+            if (!this.PlayerPresenter.GetCurrentPlayer().IsFinished)
+            {
+                return;
+            }
+
+            // ゴールに来たぜ
+            this.Goal.gameObject.SetActive(true);
+            this.Animator.SetTrigger(GoalTrigger);
+        }
+
+        /// <summary>
         /// プレイヤーの商品提示有無を見てPlayerBoard側の正解表示を制御する
         /// </summary>
         private void ShowCorrect()
         {
             // True when the player at this PlayOrder has offered an item, false otherwise.
-            this.Correct.enabled = this.GetPresenter<IPlayerItemPresenter>().HasOfferedItem(this.GetPresenter<IPlayerPresenter>().GetPlayerId(this.PlayOrder));
+            // Runs on every turn state change, so it uses only the presenters kept by OnStarted.
+            var playerId = this.PlayerPresenter.GetPlayerId(this.PlayOrder);
+            this.Correct.enabled = this.PlayerItemPresenter.HasOfferedItem(playerId);
         }
     }
 }
